When one entry in a disk's mount list has no mount point, or its filer disk path is missing, the footprint fill stops there. Unrelated facts that were known all along are never recorded: CSV details and the VMDK flag on the host side, and the vserver, SnapMirror, SnapVault and clone details on the storage side. A bad mount entry or a missing path should cost only the details derived from it, and everything else in vdInfo should still reach the footprint. Results for well-formed disks must stay exactly as they are, including which name a CSV disk gets.

Both fill methods are a long run of assignments inside one try block, and the catch logs the exception and does not rethrow it. Any statement that throws therefore cancels everything written after it. That is tolerable when the later values depend on the failing one. Here most of them do not; they merely come later in the method.

On the host side the fragile spot is the mount loop. It reads currentMount.Length to decide whether a single letter needs expanding to a drive root, and a null mount point throws there. CSVDisk, CSVReparsePoint, the CSV choice of ResourceName, HyperVPassthrough and IsVMDKBased are all assigned after that loop, so they are lost with it. None of them needs a mount point.

On the storage side the fragile spot is regex.Match(vdInfo.szFilerDiskPath), which throws ArgumentNullException for a null path. By then Volume has already been replaced with a new SDStorageVolume, so the target holds an empty volume. Vserver, SnapMirrorSource, SnapVaultPrimary, FlexCloneLevel, IsFlexClone and IsLeaf all come afterwards and are never set, although not one of them is computed from the path.

Take a host example: bCSVDisk is true, szCSVReparsePoint is "C:\ClusterStorage\Volume1", virtualDiskType is VMDK, and the single mount entry has a null szMountPoint. At present the loop throws and the CSV fields, ResourceName and IsVMDKBased keep whatever the target had before. With the independent values written first, CSVDisk is true, ResourceName is "C:\ClusterStorage\Volume1" and IsVMDKBased is true; only Mount stays untouched.

The storage example is similar: szFilerName "f1", a null szFilerDiskPath, bSnapMirSrc true, FlexCloneLevel 2 and bCanDeleteClone true. Today the result is a volume with none of that on it. Afterwards the volume has Vserver "f1", SnapMirrorSource true, FlexCloneLevel 2, IsFlexClone true and IsLeaf true. The volume name, FullPath, LunPath and both ResourceName values remain unset by this method, which is right because there is no path to build them from.

The cause is order, so I fix the order. Each method writes what stands on its own first and leaves the work that can throw to the end. The existing catch then does the right thing by itself: it still reports the problem, and what it cuts short is only the group that really depends on the bad value. I need no new helper and no second catch block.

I consider wrapping each group in its own try block or private method. That gives the same isolation for these two inputs, but at the price of repeated catch blocks for assignments that are plain copies and probably never throw. If a third fragile derivation ever appears, that structure becomes worth having. With one per method, position is enough, provided the comments say why the position matters.

I also consider skipping a mount entry that has no mount point and carrying on with the rest. I decide against it because the first mount is the main mount and supplies ResourceName. Dropping a bad first entry would quietly promote the second one, and a resource identified by the wrong mount is worse than one whose mounts are missing. The list is built in a local variable and assigned only when complete, so Mount is never half written, and I keep that property.

The opposite policy, writing nothing unless everything succeeds, would make the two methods tidy but less useful. The Hyper-V management code and the file system converter call both of them for a disk as void calls, so they get no signal that a fill failed. Code after those calls probably reads fields that are filled today even in the failing case, and taking those away could break it. Supplying more facts is the compatible direction.

The one place where order carries meaning is ResourceName on the host. At present the first mount is written to it and the CSV check then overwrites that with the reparse point. Once the CSV block runs ahead of the mounts, an unconditional assignment from Mount[0] would reverse the winner. So the mount block assigns ResourceName only when CSVDisk is not true. I write that as a comparison with true, as the existing check does, so it reads the same whether the property is nullable or not.

That condition keeps every well-formed case as it is. A disk that is not CSV with mounts "F" and "G:\mnt" still gets Mount holding "F:\" and "G:\mnt", with ResourceName "F:\". A CSV disk with the same mounts still gets both in Mount and the reparse point as ResourceName. Even a CSV disk whose reparse point is null ends up with a null ResourceName as it does now, because the mount does not step in.

On the storage side there is no such interplay. The values that move earlier go to properties that the path section does not touch, and the path section does not read them. An empty but non-null path does not throw in Match either; it simply fails to match, and the joined name and LunPath are written just as before. The conditions around FlexCloneLevel and bCanDeleteClone keep their form, so an absent value still leaves its fields alone.

The header comment says that a failure part way leaves the target partly filled. That remains true but is now too vague, since what survives is a deliberate choice. I restate it there, and I leave short remarks at the two statements that can throw. Without them a later maintainer could reasonably slot a new assignment in after the mounts or the path and bring the problem back.

Tests should pin down the two failing inputs above, checking both what is filled and what is left untouched. To make the second half meaningful, the target should start with recognisable values in Mount and LunPath. Beside those belong the CSV disk with valid mounts, where the reparse point must win, and the ordinary disk, where the first mount must. An ordinary path such as "/vol/v1/lun1" on "f1" should still give "f1:/vol/v1/lun1" as FullPath and as both resource names.

@@ -2,7 +2,8 @@
  * Copies the disk and volume details held in a VDInfo onto two footprint objects: one method fills
  * the host-side SDFilesystem, the other the storage-system-side SDStorageSystemLUN. Both return
  * unchanged when vdInfo is null, write only into the object passed in, and log any exception
- * instead of rethrowing it, so a failure part way leaves the target partly filled.
+ * instead of rethrowing it. Details that depend on neither the mount list nor the filer disk path
+ * are written first, so a bad mount entry or a missing path costs only what is derived from it.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,28 @@
                 sanMountFilesystem.VolumeHasMountPoints = vdInfo.bVolumeHasMountPoints;
                 sanMountFilesystem.HasNTFS = true;
 
+                sanMountFilesystem.HyperVPassthrough = false;
+
+                // Only the VMDK disk type sets IsVMDKBased; every other type clears it.
+                if( vdInfo.virtualDiskType == SdEVirtualDiskType.VMDK )
+                {
+                    sanMountFilesystem.IsVMDKBased = true;
+                }
+                else
+                {
+                    sanMountFilesystem.IsVMDKBased = false;
+                }
+
+                sanMountFilesystem.CSVDisk = vdInfo.bCSVDisk;
+                sanMountFilesystem.CSVReparsePoint = vdInfo.szCSVReparsePoint;
+                // A CSV disk is named by its reparse point; the mount list below respects that.
+                if (sanMountFilesystem.CSVDisk == true)
+                {
+                    sanMountFilesystem.ResourceName = sanMountFilesystem.CSVReparsePoint;
+                }
+
+                // The mount list stays last: a bad entry in it throws, and nothing that is
+                // independent of the mounts may be lost with it.
                 if ((vdInfo.MountInfoBuffer != null) && (vdInfo.MountInfoBuffer.Count > 0))
                 {
                     List<string> mountsList = new List<string>();
@@ -62,6 +85,8 @@
 
                         // Single-letter mount points are expanded to drive roots, so "F" becomes
                         // "F:\", while longer paths such as "F:\mnt" are kept as they are.
+                        // A null mount point throws here, before Mount is written, so the list is
+                        // recorded either completely or not at all.
                         if (currentMount.Length == 1)
                         {
                             currentMount += @":\";
@@ -74,28 +99,12 @@
                     // entry; otherwise they keep whatever the target already had.
                     sanMountFilesystem.Mount = mountsList.ToArray();
 
-                    // First mount is the main mount
-                    sanMountFilesystem.ResourceName = sanMountFilesystem.Mount[0];
-                }
-
-                sanMountFilesystem.CSVDisk = vdInfo.bCSVDisk;
-                sanMountFilesystem.CSVReparsePoint = vdInfo.szCSVReparsePoint;
-                // This check runs after the mount list, so for a CSV disk the reparse point
-                // replaces the first mount as ResourceName.
-                if (sanMountFilesystem.CSVDisk == true)
-                {
-                    sanMountFilesystem.ResourceName = sanMountFilesystem.CSVReparsePoint;
-                }
-                sanMountFilesystem.HyperVPassthrough = false;
-
-                // Only the VMDK disk type sets IsVMDKBased; every other type clears it.
-                if( vdInfo.virtualDiskType == SdEVirtualDiskType.VMDK )
-                {
-                    sanMountFilesystem.IsVMDKBased = true;
-                }
-                else
-                {
-                    sanMountFilesystem.IsVMDKBased = false;
+                    // First mount is the main mount, except on a CSV disk, where ResourceName
+                    // already holds the reparse point.
+                    if (sanMountFilesystem.CSVDisk != true)
+                    {
+                        sanMountFilesystem.ResourceName = sanMountFilesystem.Mount[0];
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,12 +158,32 @@
                 // by the old one are dropped.
                 sanMountOnStorageSystem.Volume = new SDStorageVolume();
 
+                // These do not depend on the filer disk path, so they are written before it is
+                // examined.
+                sanMountOnStorageSystem.Volume.Vserver = vdInfo.szFilerName;
+                sanMountOnStorageSystem.Volume.SnapMirrorSource = vdInfo.bSnapMirSrc;
+                sanMountOnStorageSystem.Volume.SnapVaultPrimary = vdInfo.bSnapVaultPrimary;
+
+                // When a level is present, any value above zero marks a FlexClone, e.g. level 2
+                // gives true and level 0 false; when absent both fields are left alone.
+                if (vdInfo.FlexCloneLevel != null)
+                {
+                    sanMountOnStorageSystem.Volume.FlexCloneLevel = vdInfo.FlexCloneLevel;
+                    sanMountOnStorageSystem.Volume.IsFlexClone = vdInfo.FlexCloneLevel > 0;
+                }
+                // IsLeaf is touched only when bCanDeleteClone has a value.
+                if (vdInfo.bCanDeleteClone.HasValue)
+                {
+                    sanMountOnStorageSystem.Volume.IsLeaf = vdInfo.bCanDeleteClone.Value;
+                }
+
                 // Extract volume name from till the end of /vol/{...}/...
                 // eg: "/vol/vol1112/lun1" will become "vol1112"
                 Regex regex = new Regex(@"^/vol/(.*?)/", RegexOptions.IgnoreCase);
                 // The lazy group stops at the first slash after /vol/, so "/vol/v1/q1/lun1" gives
                 // "v1"; a path with no slash after the volume, such as "/vol/v1", does not match
                 // and Volume.Name stays unset.
+                // A null path throws here, so only values derived from the path belong below.
                 Match match = regex.Match(vdInfo.szFilerDiskPath);
 
                 if (match.Success)
@@ -165,8 +194,6 @@
                         string.Format("SetSanStorageFootprintStorageSystemResource: volumeName = '{0}'", volumeName));
                     sanMountOnStorageSystem.Volume.Name = volumeName;
                 }
-
-                sanMountOnStorageSystem.Volume.Vserver = vdInfo.szFilerName;
 
                 // Filer name and LUN path are joined with a colon, e.g. "f1" and "/vol/v1/lun1"
                 // give "f1:/vol/v1/lun1", used for both the volume and the LUN.
@@ -174,23 +201,8 @@
                 sanMountOnStorageSystem.Volume.FullPath = storageResourceName;
                 sanMountOnStorageSystem.Volume.ResourceName = storageResourceName;
 
-                sanMountOnStorageSystem.Volume.SnapMirrorSource = vdInfo.bSnapMirSrc;
-                sanMountOnStorageSystem.Volume.SnapVaultPrimary = vdInfo.bSnapVaultPrimary;
-
                 sanMountOnStorageSystem.LunPath = vdInfo.szFilerDiskPath;
                 sanMountOnStorageSystem.ResourceName = storageResourceName;
-                // When a level is present, any value above zero marks a FlexClone, e.g. level 2
-                // gives true and level 0 false; when absent both fields are left alone.
-                if (vdInfo.FlexCloneLevel != null)
-                {
-                    sanMountOnStorageSystem.Volume.FlexCloneLevel = vdInfo.FlexCloneLevel;
-                    sanMountOnStorageSystem.Volume.IsFlexClone = vdInfo.FlexCloneLevel > 0;
-                }
-                // IsLeaf is touched only when bCanDeleteClone has a value.
-                if (vdInfo.bCanDeleteClone.HasValue)
-                {
-                    sanMountOnStorageSystem.Volume.IsLeaf = vdInfo.bCanDeleteClone.Value;
-                }
             }
             catch (Exception ex)
             {
